The game has no way to turn its audio down. The background tune starts as soon as the game manager wakes, and every coin, collision, extra life and start sound plays through its source, whatever the player wants. Many players want the music off but the effects on, or the other way round.

Music and sound effects should each be switchable on and off. The choice should be settable in the inspector and from menu code during play. A switched-off tune should pick up where it is when switched back on. By default everything sounds exactly as today.

Right now `SoundHandler` has two sources and one entry point, `PlayClip(int index)`. Index 1 calls `_BgSource.audio.Play()`. Index 4 stops the background, plays the start sound through index 2, swaps the clip to `_GameTuneClip` and plays again. Indexes 2, 3, 5, 6 and 7 each fire one `PlayOneShot` on `_ClipSource`. Nothing in the handler looks at any kind of preference. So whenever `GameManager.Awake` runs `_SoundHandler.PlayClip(1)`, or a coin pickup calls `PlayClip(3)`, the sound is heard. The only way to silence the game is for the player to mute the device.

What is missing is two player-facing switches, one for the background channel and one for the one-shot channel. The handler already keeps the two kinds of sound on separate sources, `_BgSource` and `_ClipSource`. That makes the split natural: each switch maps onto exactly one source.

The first approach the code suggests is to branch inside `PlayClip` and skip the call when the matching switch is off. For one-shots that works, but for music it is poor. If index 1 is skipped while music is off and the player later turns music on, the handler has to know which tune should be running. After index 4 that is `_GameTuneClip`; before it, it is whatever clip the source was set up with. It would then have to start that tune from zero. Index 4 also calls `Stop` and `Play` itself, so a skip-based design needs the same check in two places and still loses the position.

Setting `volume` to zero is the next obvious lever, but it overwrites whatever volume the scene author chose, and that value would have to be remembered and restored. `AudioSource.mute` avoids both problems. The source keeps playing and keeps its clip and position, and its volume is left alone. It also covers one-shots already queued on `_ClipSource`, so a collision sound that starts while effects are off stays silent. I am muting the sources and leaving every branch of `PlayClip` exactly as it is.

For the background I set the flag on `_BgSource.audio`, not on `_BgSource` directly. Every existing call on the background channel goes through `.audio`, so muting that same component is the only way to be sure the muted source is the one playing. For effects, `PlayOneShot` is called on `_ClipSource` itself, so that is what gets muted.

The switches themselves are two public bools on `SoundHandler`, `_MusicEnabled` and `_EffectsEnabled`, both initialised to `true`. Being public and on a serializable class, they show up in the inspector next to the clips and sources, so a scene can start with music off. They default to on, so a handler built in code, as the example scene does with an object initializer that does not mention them, behaves exactly as before. In scenes saved before these fields existed, Unity probably leaves the field initialiser values in place when the data has no entry for them, so those scenes also keep their sound. That still has to be checked in the editor.

Changing a bool alone does nothing to a source, so there needs to be one place that pushes the flags onto the sources, `ApplySoundSettings`. On top of it sit `SetMusicEnabled(bool)` and `SetEffectsEnabled(bool)`, which assign and apply. `ToggleMusic()` and `ToggleEffects()` flip the flag and return the new state, so a menu button can update its label from the return value without reading the field again. Other scripts already reach the handler as `GameManager.instance._SoundHandler` or through a cached `sGameManager`, so a menu can call `_SoundHandler.ToggleMusic()` the same way. No wrapper on `GameManager` is needed.

Ordering in `Awake` matters. If the switches were applied after `PlayClip(1)`, a scene with music off would let the first audio frames through before the mute landed. So `ApplySoundSettings` runs right after `instance = this` and before the background starts. The existing comment on the `instance` line stays true, and I add a short comment on the new call explaining why it comes first.

`ApplySoundSettings` checks each source for null before touching it. Today `Awake` only dereferences `_BgSource` and never touches `_ClipSource`. A handler with a background source but no clip source, which is easy to have in a test or the example scene, does not throw today and should not start throwing because of the new call. This is not a general null-guarding pass. It only keeps the new call from adding a failure the present code does not have.

The index 4 branch changes the clip and calls `Play` again. I want to be sure that does not undo the music switch. `mute` is a property of the source, not of the clip, and neither assigning `clip` nor calling `Play` resets it. The mute set at `Awake` therefore survives the swap to `_GameTuneClip`. I add a comment there, because someone editing that branch later could easily assume the mute needs reapplying. The `PlayClip` summary also gets a sentence saying that a switched-off channel still plays, through a muted source. Otherwise a reader would expect the index branches to be skipped.

The file header describes what each helper does. I extend its last clause so it mentions that `SoundHandler` now has separate music and effects switches. The comment on `IncrementLife` says that gaining at three lives "still plays clip 5". With effects off that clip is still played, only muted, so that comment stays accurate and needs no change.

Here is one example. A scene sets `_MusicEnabled` to false in the inspector. Today `Awake` calls `PlayClip(1)` and the background tune is heard at once, since the handler has no switch. With the change, `Awake` first sets `_BgSource.audio.mute` to true, then `PlayClip(1)` starts the tune silently. If the menu later calls `ToggleMusic()`, it returns `true`, clears the mute, and the tune becomes audible at the point it has reached, not from the start. If `GameStartEvent` runs meanwhile, index 4 swaps to the game tune and, with music still off, that tune also stays silent.

Here is a second. The player switches effects off with `ToggleEffects()`, which returns `false`, and then collects a coin. `CollisionManager` calls `PlayClip(3)` as before, and `PlayOneShot(_CoinCollectClip)` runs on a `_ClipSource` whose `mute` is now true, so nothing is heard. Gaining a life goes through `IncrementLife(1)` and `PlayClip(5)`, also silent. Music on `_BgSource` is unaffected. Today both of those sounds would play.

I am deliberately not storing the choice between sessions. No `PlayerPrefs` key exists in this code, and adding one would bring in a saved setting that other code might come to rely on. The inspector value is the default for each launch, and the runtime switches last for the session. If a source was muted by hand in the inspector, `ApplySoundSettings` now overrides that at `Awake` with the switch value. That is intended, because the switches become the single place that decides audibility.

A test should pin down several things. After `ApplySoundSettings` with `_MusicEnabled` false, `_BgSource.audio.mute` is true and `_ClipSource.mute` follows `_EffectsEnabled`. Calling `ToggleMusic()` twice from the default returns `false` and then `true`, and the mute follows. After `PlayClip(4)` with music off, the source has `_GameTuneClip` and is still muted. With `_ClipSource` null, `ApplySoundSettings` does not throw. With both flags at their defaults, every index produces the same calls as today and both sources end up unmuted.

@@ -3,7 +3,8 @@
  * serialized LifeManager and SoundHandler helpers. GameStartEvent starts a run and switches the
  * music. LifeManager updates three life icons and pulses one of them. The shared
  * _IsLifeEffectRunning flag, cleared by a coroutine, keeps pulses at least two seconds apart, and
- * SoundHandler maps integer indexes to audio actions.
+ * SoundHandler maps integer indexes to audio actions, with separate on/off switches for music and
+ * sound effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,9 @@
 	void Awake () {
 		// Set in Awake so the Start methods of GameHUDManager and CollisionManager can find it.
 		instance = this;
+		// Apply the music and effects switches before anything plays, so a tune that starts while
+		// music is off never lets a frame through.
+		_SoundHandler.ApplySoundSettings();
 		_SoundHandler.PlayClip(1);
 	}
 	
@@ -210,9 +214,16 @@
 	public AudioSource _BgSource;
 	public AudioSource _ClipSource;
 	
+	// Player switches for the two channels: music is everything on _BgSource, effects are the
+	// one-shots on _ClipSource. Both default to on, so a handler built without touching them sounds
+	// exactly as before. Call ApplySoundSettings after assigning them directly.
+	public bool _MusicEnabled = true;
+	public bool _EffectsEnabled = true;
+	
 	/// <summary>
 	/// Index 1 starts the background, 4 swaps to the game tune, and 2, 3, 5, 6 and 7 are one-shots;
-	/// any other index does nothing.
+	/// any other index does nothing. A switched-off channel still plays, through a muted source, so
+	/// the background tune keeps its position and is heard again as soon as music is switched on.
 	/// </summary>
 	public void PlayClip(int index)
 	{
@@ -233,6 +244,7 @@
 			_BgSource.audio.Stop();
 			// Plays the start sound through the index 2 branch before the background clip changes.
 			PlayClip(2);
+			// Mute belongs to the source, not the clip, so the music switch survives this swap.
 			_BgSource.audio.clip = _GameTuneClip;
 			_BgSource.audio.Play();
 		}
@@ -249,4 +261,49 @@
 			_ClipSource.PlayOneShot(_DeathClip);
 		}
 	}
+	
+	/// <summary>
+	/// Pushes the current switches onto the audio sources. A missing source is left alone.
+	/// </summary>
+	public void ApplySoundSettings()
+	{
+		if(_BgSource != null)
+		{
+			_BgSource.audio.mute = !_MusicEnabled;
+		}
+		if(_ClipSource != null)
+		{
+			_ClipSource.mute = !_EffectsEnabled;
+		}
+	}
+	
+	public void SetMusicEnabled(bool value)
+	{
+		_MusicEnabled = value;
+		ApplySoundSettings();
+	}
+	
+	public void SetEffectsEnabled(bool value)
+	{
+		_EffectsEnabled = value;
+		ApplySoundSettings();
+	}
+	
+	/// <summary>
+	/// Flips music on or off and returns the new state, for a menu button to show.
+	/// </summary>
+	public bool ToggleMusic()
+	{
+		SetMusicEnabled(!_MusicEnabled);
+		return _MusicEnabled;
+	}
+	
+	/// <summary>
+	/// Flips sound effects on or off and returns the new state, for a menu button to show.
+	/// </summary>
+	public bool ToggleEffects()
+	{
+		SetEffectsEnabled(!_EffectsEnabled);
+		return _EffectsEnabled;
+	}
 }
